A script line for the 3D camera can place the camera, but to make it look at something the author has to work out the X and Y rotation by hand, and redo that whenever the camera moves. Let a line also give a point to look at, as X, Y and Z under argument keys 12, 13 and 14, so the camera turns toward it from the position on the same line. Rotation angles written on the line still win, axis by axis. A partial point, or a point without a full position, should be rejected as a bad argument. Lines without a point behave as before.

The command takes its rotation only as literal angles. Execute hands RotationX, RotationY and RotationZ from the parsed arguments straight to SetRotation, right after the position goes out. A script author who wants the camera to frame a character therefore needs trigonometry outside the script, and every later nudge to the position makes those two angles stale. Both points the author has in mind are plain coordinates, so the command can do that arithmetic itself once it knows the second point.

The argument side has no room for such a point today. The table of setters ends with the cancel flag at key 11, and the loop indexes it directly with pair.Key, so key 12 throws an out-of-range exception. That makes the next three keys safe to claim: no working script line can be using them. Appending them after the cancel flag keeps every existing key on its present meaning, which matters because scripts address these arguments purely by number.

I take the camera position from the same line rather than from the live camera. The visible shape of this command is one-way: it pushes values into the camera manager. Reading the current position back would depend on something I would still have to check exists, and it would make the result of a line depend on whatever ran earlier. With both points on one line, the angles follow from the line alone, including when playback is skipped.

That choice means a target is only meaningful with all three target axes and all three position axes. A line that gives a target X and nothing else has no correct interpretation. Filling the gaps with zero would aim the camera somewhere plausible but wrong, and ignoring the target would hide a typo. I prefer an ArgumentException while the arguments are being parsed, which is also when an unparsable number already fails. The check has to follow the loop, since the dictionary promises no order for its keys.

The interplay with explicit angles needs a rule. I let a written angle win on its own axis, with the computed one only filling a null. That keeps the literal arguments authoritative and allows useful mixtures, such as following a target horizontally while holding a fixed tilt. The Z rotation never comes from the target, because a direction says nothing about roll; it passes through exactly as it does now, null included, so a script can aim and roll in one line.

For the angles I use the usual convention of this kind of engine: Y is up, a zero Y rotation looks along positive Z, 90 looks along positive X, and a positive X rotation looks down. Yaw is then the arctangent of the X offset over the Z offset, and pitch the arctangent of the height drop over the horizontal distance. Set3dCameraRotation probably takes degrees in that convention, given the separate X, Y and Z values, but this is the one assumption to confirm in the running scene.

Consider a line with position 0, 3, -4 and target 0, 0, 0. Today the first target key the loop reaches throws, so the line cannot be used at all. With the target understood, the X offset is 0, the Z offset is 4 and the drop is 3. The horizontal distance is 4, so pitch comes out at about 36.87 degrees and yaw at 0. The camera looks forward and down at the origin. If the same line also writes 10 as its X rotation, pitch is 10 and yaw remains 0.

The degenerate directions deserve care. With position 1, 2, 3 and target 1, 0, 3 the target is directly underneath: the drop is 2 and the horizontal distance is 0, giving a pitch of 90. Yaw has no defined value there. Math.Atan2 would answer 0 for two zeros, which would swing the camera to an arbitrary heading. Returning null fits the existing meaning of an absent axis far better, because it asks for no particular heading.

If the target equals the position, there is no direction at all, so both computed angles are null. Unless the line writes an angle itself, all three rotation values are then null and the rule on SetRotation, where any present axis triggers the call, leaves rotation untouched. I do not treat this as an error: unlike a half-written target, the line is complete, and keeping the present view is a sensible reading of it.

I considered folding the computed angles into RotationX and RotationY during parsing. It would leave Execute alone, but those properties would then stop meaning what the script wrote. Keeping the target as its own nullable values and combining them at execution preserves that distinction. The offsets are computed in double, which the standard Math functions want anyway, and narrowed to float only at the end. The new numbers are parsed with the invariant culture, like the other coordinates.

Compatibility looks straightforward. The command manager refers to this command through typeof, and the class name and its constructor parameter are unaffected. Without a target, both helpers return null, so the null-coalescing expressions yield exactly the parsed rotation values and SetRotation receives what it receives now. The comment describing the key range has to change, because the first key that throws becomes 15, and the header comment should say where the X and Y rotation can come from.

Tests should pin the argument parsing and the values that reach the rotation call. I would cover the level and downward cases, a target along positive X giving a yaw of 90, the straight-down case with a null yaw, and coincident points making no rotation call. Others should confirm that an explicit angle wins on its axis only, and that Z passes through. Rejection needs one line with a partial target and one with a missing position axis, plus a line with no target to show that its rotation is unchanged.

@@ -3,6 +3,9 @@
  * applies only the ones present, so a script line can change just the field of view and leave
  * position and rotation as they are. The steps run in a fixed order: active, position, rotation,
  * field of view, near clip, far clip. All of them run whether or not playback is being skipped.
+ * A script line may also give a target point to look at. The X and Y rotation are then worked out
+ * from the position and target on that line, except for an axis whose rotation the line gives
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +30,9 @@
 			CameraManager cameraManager = base.Player.ViewManager.CameraManager;
 			_3dCameraCommand.SetActive(cameraManager, this._args.IsActive);
 			_3dCameraCommand.SetPosition(cameraManager, this._args.PositionX, this._args.PositionY, this._args.PositionZ);
-			_3dCameraCommand.SetRotation(cameraManager, this._args.RotationX, this._args.RotationY, this._args.RotationZ);
+			float? rotationX = this._args.RotationX ?? _3dCameraCommand.GetTargetPitch(this._args);
+			float? rotationY = this._args.RotationY ?? _3dCameraCommand.GetTargetYaw(this._args);
+			_3dCameraCommand.SetRotation(cameraManager, rotationX, rotationY, this._args.RotationZ);
 			_3dCameraCommand.SetFieldOfView(cameraManager, this._args.FieldOfView);
 			_3dCameraCommand.SetNearClip(cameraManager, this._args.NearClip);
 			_3dCameraCommand.SetFarClip(cameraManager, this._args.FarClip);
@@ -58,6 +63,46 @@
 		}
 
 		/// <summary>
+		/// The X rotation in degrees that tilts the camera from its position toward the target, with
+		/// positive values looking down. Null without a target or when the two points coincide.
+		/// </summary>
+		private static float? GetTargetPitch(_3dCameraCommandArgs args)
+		{
+			if (!args.HasTarget)
+			{
+				return null;
+			}
+			double offsetX = (double)args.TargetX.Value - args.PositionX.Value;
+			double offsetZ = (double)args.TargetZ.Value - args.PositionZ.Value;
+			double drop = (double)args.PositionY.Value - args.TargetY.Value;
+			double distance = Math.Sqrt(offsetX * offsetX + offsetZ * offsetZ);
+			if (distance == 0.0 && drop == 0.0)
+			{
+				return null;
+			}
+			return (float)(Math.Atan2(drop, distance) * 180.0 / Math.PI);
+		}
+
+		/// <summary>
+		/// The Y rotation in degrees that turns the camera toward the target, with 0 along positive Z
+		/// and 90 along positive X. Null without a target or when there is no horizontal offset.
+		/// </summary>
+		private static float? GetTargetYaw(_3dCameraCommandArgs args)
+		{
+			if (!args.HasTarget)
+			{
+				return null;
+			}
+			double offsetX = (double)args.TargetX.Value - args.PositionX.Value;
+			double offsetZ = (double)args.TargetZ.Value - args.PositionZ.Value;
+			if (offsetX == 0.0 && offsetZ == 0.0)
+			{
+				return null;
+			}
+			return (float)(Math.Atan2(offsetX, offsetZ) * 180.0 / Math.PI);
+		}
+
+		/// <summary>
 		/// This follows the same rule as position: any present axis triggers one call that carries
 		/// all three nullable values.
 		/// </summary>
@@ -114,6 +159,17 @@
 
 		public float? RotationZ { get; private set; }
 
+		public float? TargetX { get; private set; }
+
+		public float? TargetY { get; private set; }
+
+		public float? TargetZ { get; private set; }
+
+		public bool HasTarget
+		{
+			get { return this.TargetX.HasValue || this.TargetY.HasValue || this.TargetZ.HasValue; }
+		}
+
 		public float? FieldOfView { get; private set; }
 
 		public float? NearClip { get; private set; }
@@ -126,8 +182,9 @@
 
 		public _3dCameraCommandArgs(IReadOnlyDictionary<int, string> argDict)
 		{
-			// Keys 0 through 11 map in order to active, position X/Y/Z, rotation X/Y/Z, field of
-			// view, near clip, far clip, delay and cancel flag, and key 12 or higher throws.
+			// Keys 0 through 14 map in order to active, position X/Y/Z, rotation X/Y/Z, field of
+			// view, near clip, far clip, delay, cancel flag and target X/Y/Z, and key 15 or higher
+			// throws.
 			// IsActive becomes true for "0", false for any other integer, and null only if key 0
 			// is absent.
 			Action<string>[] setters = new Action<string>[]
@@ -143,12 +200,25 @@
 				value => this.NearClip = float.Parse(value, CultureInfo.InvariantCulture),
 				value => this.FarClip = float.Parse(value, CultureInfo.InvariantCulture),
 				value => this.ExecutionDelayTime = float.Parse(value, CultureInfo.InvariantCulture),
-				value => this.IsCancelDelayExecution = int.Parse(value) == 0
+				value => this.IsCancelDelayExecution = int.Parse(value) == 0,
+				value => this.TargetX = float.Parse(value, CultureInfo.InvariantCulture),
+				value => this.TargetY = float.Parse(value, CultureInfo.InvariantCulture),
+				value => this.TargetZ = float.Parse(value, CultureInfo.InvariantCulture)
 			};
 			foreach (KeyValuePair<int, string> pair in argDict)
 			{
 				setters[pair.Key](pair.Value);
 			}
+			// The direction to the target is only defined when both points are given in full.
+			if (this.HasTarget)
+			{
+				bool hasFullTarget = this.TargetX.HasValue && this.TargetY.HasValue && this.TargetZ.HasValue;
+				bool hasFullPosition = this.PositionX.HasValue && this.PositionY.HasValue && this.PositionZ.HasValue;
+				if (!hasFullTarget || !hasFullPosition)
+				{
+					throw new ArgumentException("A 3D camera target needs X, Y and Z for both target and position.", "argDict");
+				}
+			}
 		}
 	}
 }
